The decrypting stream always passes the entire plain content to its destination. A caller that only wants part of a file, such as a download that asks for a byte range, has to decrypt everything and then cut the wanted part out of the result itself. That cut means buffering or counting on the outside, and it repeats work the stream could do as it writes. It should be possible to ask the stream for a start offset and an optional length in plain bytes. Existing callers that want the whole file must see no difference.

Today `DecStream` collects the 128-byte header and then obtains the key through `requireKey`. After that it decrypts content in whole 16-byte blocks. Every decrypted block goes straight to `dest`, and so do the flipped tail bytes at dispose. There are exactly three places where plain bytes leave the stream. The first is the `dest.Write(output, 0, restCount)` after a block assembled in `rest` is transformed. The second is the `dest.Write(output, 0, blocks)` after a run taken from the caller's buffer. The third is the `dest.Write(rest, 0, restCount)` for the tail in `Dispose`. Nothing in between counts how many plain bytes have gone out, so the stream cannot stop early or start late.

The need is partial output. The WebDAV GET handler wraps its response stream in a `DecStream`, and a GET may ask for only a range of the file. A range is given in plain-content offsets. The encrypted file is longer by the header, so a caller cannot map the range onto the encrypted bytes simply. Even if it could, it would still have to cut the decrypted output itself. The stream already knows precisely where every plain byte comes from, so it is the natural place to drop what is not wanted.

I do not want to seek inside the ciphertext. The content is decrypted by a transform from `EncFileFormat.CreateTransform`, and I do not know from here whether a block depends on the ones before it. The safe assumption is that it does, and that content has to be decrypted in order from the first block. The tail is also handled separately, by `FlipTail`, and only at dispose. So the range becomes a filter on the output. Everything before the range is still decrypted, and only the writes to `dest` are trimmed. The header and the key check stay exactly as they are. A wrong or cancelled key still throws on the write that completes the header, before anything reaches `dest`.

To keep this in one place, I route all three output sites through a single private `WritePlain(data, offset, count)`. It keeps two counters. `skip` is the number of plain bytes still to drop before output begins. `remaining` is the number still to let through, with -1 meaning everything to the end. The helper first consumes `skip` from the front of the chunk. It then clips the chunk to `remaining` when a limit is set, and writes only if something is left. After the write it lowers `remaining` when that is positive. The unlimited case therefore never changes, and a limit that reaches 0 turns every later call into a no-op.

I considered trimming inside the `Write` loop instead. That would mean touching both branches of the loop and the dispose path separately, each with its own arithmetic on offsets. One helper keeps the three sites in agreement. It also means the tail bytes obey the same range rules as block output without any special case.

For the public surface, the existing two-argument constructor stays and delegates with start 0 and length -1. Under those values the helper never skips and never clips. It writes exactly the same bytes in the same calls as now, so the GET handler's current construction and the test that expects `EncKeyIncorrectException` behave as before. The new four-argument constructor takes `start` and `length`. It rejects a negative start and any length below -1 with `ArgumentOutOfRangeException`, because those cannot describe a range. A start beyond the end of the content is allowed and simply yields no output, which matches how an unsatisfiable range would otherwise be cut down to nothing.

Once `remaining` reaches 0, nothing more can come out, so decrypting the rest of a large file would only burn time. At the top of the content loop in `Write`, I return when `remaining == 0`. This happens after the header and key handling, so the key is still checked even for a zero-length range. Returning mid-loop leaves no stale bytes in `rest`, since `remaining` only reaches 0 once `rest` is empty. Even so, the tail write at dispose also goes through `WritePlain`, which writes nothing once the limit is spent.

The `skip` consumption has a type detail. `skip` is a `long` and the chunk `count` is an `int`, so `Math.Min(skip, count)` is computed in `long`. The result fits in an `int` because it is at most `count`. The same holds for clipping to `remaining`, where the value only replaces `count` when it is smaller. A chunk can be up to 64 KB, the size of `output`, so a single call may hold the start, the end, or both.

Take a file with 40 plain content bytes, written in one call with the header, and a range of start 20 and length 10. With `restCount` 0 and 40 bytes, the loop takes the block path: `blocks` is 32, one `TransformBlock` runs, and today all 32 bytes go to `dest`. The remaining 8 bytes land in `rest`, and dispose flips and writes them, for 40 bytes in total. With the new lines, `WritePlain(output, 0, 32)` drops 20 bytes. That leaves 12, which are clipped to 10, so plain bytes 20 through 29 are written and `remaining` becomes 0. The loop comes round with `count` 8, sees `remaining == 0` and returns. `rest` stays empty and dispose writes nothing more. `dest` receives exactly 10 bytes.

A second case exercises the tail. Take the same 40 bytes with start 36 and length -1. The 32 block bytes are all dropped, because `skip` goes from 36 to 4. The last 8 go into `rest`. At dispose they are flipped, and `WritePlain` drops 4 more and writes the final 4, which are plain bytes 36 through 39. Today's code would write all 40. This shows that the tail, which is restored by flipping and not by the transform, is ranged in the same way.

Outside the content path, little else changes. `Flush` still forwards to `dest`. Dispose still flushes `dest`, disposes the transform and clears `dest`, so a second dispose does nothing. The class summary gets a sentence about the range constructor, and the field comments explain the -1 convention. The dispose comment about the last `length % 16` bytes stays true, because those bytes are still flipped. They are merely filtered on the way out.

Tests should pin down several cases. The two-argument constructor must give output identical to today for a file whose length is not a multiple of 16. A range inside one block, a range spanning the block path and the tail, and a range starting inside the tail should each give exactly the corresponding slice. That should hold whether the encrypted bytes arrive in one write or in small uneven writes that exercise `rest`. A length of 0 must produce no output but still throw `EncKeyIncorrectException` for a wrong key. A start past the end must give an empty result. A length that runs past the end must give everything from the start on. Negative starts and lengths below -1 must throw from the constructor.

One thing I still have to check in the GET handler is that it turns a request's range into plain offsets and a length before constructing the stream. The response headers it sends are outside this class and stay its responsibility.

@@ -18,6 +18,8 @@
     /// checksum: no key throws EnterEncKeyCancelException, a key that does not match it
     /// EncKeyIncorrectException. The tail is known only at the end, so Close() writes it; dest is
     /// flushed but left open.
+    /// A range of plain bytes can be asked for when constructing the stream; then only that range
+    /// reaches dest, while all content before it is still decrypted in order.
     /// </summary>
     public class DecStream : Stream
     {
@@ -33,11 +35,36 @@
         private byte[] rest = new byte[EncFileFormat.BLOCK_SIZE];
         private int restCount = 0;
         private byte[] output = new byte[64 * 1024];
+        /// <summary>
+        /// Plain bytes still to be dropped before output to dest begins.
+        /// </summary>
+        private long skip;
+        /// <summary>
+        /// Plain bytes still to be passed to dest, or -1 when everything up to the end is wanted.
+        /// </summary>
+        private long remaining;
 
         public DecStream(Stream dest, Func<uint, string> requireKey)
-        {
+            : this(dest, requireKey, 0, -1)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the plain bytes from start on to dest, at most length of them; a length of
+        /// -1 means up to the end of the content. Everything before the range must still be
+        /// written, since the content is decrypted in order; once the range is complete, further
+        /// content is accepted and ignored.
+        /// </summary>
+        public DecStream(Stream dest, Func<uint, string> requireKey, long start, long length)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < -1)
+                throw new ArgumentOutOfRangeException("length");
             this.dest = dest;
             this.requireKey = requireKey;
+            skip = start;
+            remaining = length;
         }
 
         public override bool CanRead { get { return false; } }
@@ -75,6 +102,10 @@
             }
             while (count > 0)
             {
+                // Once the requested range is complete, the rest of the content is accepted
+                // without being decrypted.
+                if (remaining == 0)
+                    return;
                 // Once rest holds bytes, it must be filled to a whole block first so blocks stay
                 // aligned. For example, with restCount 10 and count 40, 6 bytes complete rest and
                 // it is decrypted. The loop then passes 32 bytes straight through and keeps the
@@ -89,7 +120,7 @@
                     if (restCount == EncFileFormat.BLOCK_SIZE)
                     {
                         transform.TransformBlock(rest, 0, restCount, output, 0);
-                        dest.Write(output, 0, restCount);
+                        WritePlain(output, 0, restCount);
                         restCount = 0;
                     }
                     continue;
@@ -98,7 +129,7 @@
                 // loop.
                 int blocks = Math.Min(count / EncFileFormat.BLOCK_SIZE * EncFileFormat.BLOCK_SIZE, output.Length);
                 transform.TransformBlock(buffer, offset, blocks, output, 0);
-                dest.Write(output, 0, blocks);
+                WritePlain(output, 0, blocks);
                 offset += blocks;
                 count -= blocks;
             }
@@ -107,6 +138,28 @@
         public override void Flush()
         {
             dest.Flush();
+        }
+
+        /// <summary>
+        /// Passes plain bytes on to dest, dropping those before the requested start and those past
+        /// the requested length.
+        /// </summary>
+        private void WritePlain(byte[] data, int offset, int count)
+        {
+            if (skip > 0)
+            {
+                int n = (int)Math.Min(skip, count);
+                skip -= n;
+                offset += n;
+                count -= n;
+            }
+            if (remaining >= 0 && count > remaining)
+                count = (int)remaining;
+            if (count == 0)
+                return;
+            dest.Write(data, offset, count);
+            if (remaining > 0)
+                remaining -= count;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -133,7 +186,7 @@
                 if (restCount > 0)
                 {
                     EncFileFormat.FlipTail(rest, 0, restCount);
-                    dest.Write(rest, 0, restCount);
+                    WritePlain(rest, 0, restCount);
                 }
                 dest.Flush();
                 if (transform != null)
